The partial-repaint check in the startup test cannot fail. Pixels that a clipped repaint leaves unpainted stay transparent black, and the grey test accepts them. So the test passes even if nothing is drawn. Only pixels that were really painted grey should count, and clipping should be checked as well.

For a partial repaint, At creates a fresh Bitmap and calls OnPaint with a Graphics clipped to the given rectangle. Every pixel the paint code does not touch keeps the bitmap's initial value, which is transparent black (A=0, R=G=B=0). Grey only asks that the three channels be nearly equal and that R be below 190. A transparent pixel gives |0−0| < 10 twice and 0 < 190, so Grey returns true. As a result, Assert.True(At(form, 0, -15, Grey, part)) holds whether or not the grid is drawn, and the comment's claim that they "show that a partial repaint still draws the grid" is unsupported. Red and Blue already reject this pixel, because their channel differences are 0. Cyan compares the full ARGB value, so it demands opacity. Grey is the only colour test with this hole.

I plan to make Grey require an opaque pixel (A == 255). A full render through DrawToBitmap produces only opaque pixels, so every existing full-render Grey assertion behaves as before. In a partial render, a really painted grid pixel is also opaque, assuming the paint code draws solid lines, which the exact LightCyan match in the same test suggests. I prefer this to pre-filling the bitmap with some sentinel colour inside At. A fill would change what every colour predicate sees, and it still could not tell "painted" from "left alone" any better than alpha does.

To show that the partial path really clips, I also want a negative case. World (15, 5) is grey in the full render, which the same test asserts earlier. It maps to pixel column 45·scl, well past the quarter's right edge at 40·scl, and its y lies below the centre line, outside the top half. So a clipped repaint must leave it untouched. Under the current Grey that point would wrongly read as grey (transparent black). Under the new Grey it reads as not grey.

Concretely, Color.FromArgb(0, 0, 0, 0) gives true today and false afterwards. Color.FromArgb(255, 128, 128, 128) gives true both times. White and the light cyan fill are still rejected by the R < 190 and channel-difference conditions. The comment above the partial-repaint block needs rewording so that it covers the third, outside sample.

@@ -114,9 +114,10 @@
 
 		/// <summary>
 		/// Near-equal channels with R below 190 accept grey but reject white and light grey
-		/// background.
-		/// </summary>
-		static bool Grey(Color c) { return Math.Abs(c.R - c.G) < 10 && Math.Abs(c.G - c.B) < 10 && c.R < 190; }
+		/// background. The pixel must also be opaque: a partial repaint leaves the unpainted rest
+		/// of the bitmap transparent black, which would otherwise pass as grey.
+		/// </summary>
+		static bool Grey(Color c) { return c.A == 255 && Math.Abs(c.R - c.G) < 10 && Math.Abs(c.G - c.B) < 10 && c.R < 190; }
 		static bool Red(Color c) { return c.R - c.G > 60 && c.R - c.B > 60; }
 		static bool Blue(Color c) { return c.B - c.R > 60 && c.B - c.G > 60; }
 		/// <summary>
@@ -145,12 +146,14 @@
 				Assert.True(At(form, 10, 8.5f, Red));
 				Assert.True(At(form, 20, 1.8f, Red));
 				PictureBox pic = Find<PictureBox>(form, "pictureBox1");
-				// The top-left quarter covers world x below 10 and y below 0. Both sampled points
-				// lie inside it, so they show that a partial repaint still draws the grid and
-				// fill.
+				// The top-left quarter covers world x below 10 and y below 0. The first two sampled
+				// points lie inside it, so they show that a partial repaint still draws the grid
+				// and fill. (15, 5) is grey in a full render but lies outside the quarter, so a
+				// partial repaint must leave it unpainted.
 				Rectangle part = new Rectangle(0, 0, pic.Width/2, pic.Height/2);
 				Assert.True(At(form, 0, -15, Grey, part));
 				Assert.True(At(form, -5, -15, Cyan, part));
+				Assert.False(At(form, 15, 5, Grey, part));
 			}
 		}
 
